An attachments export can contain links whose stored items have no data in the archive, and nothing says so. The writer accepts links and data independently and never relates them, so the gap only shows up when someone tries to use the export. Code that drives an export should be able to ask the writer whether data for a given identifier is already in, and which linked stored items still have none, each named once even when several links share it. What is written to the archive must stay exactly as it is today.

The writer takes in two things that belong together but never compares them. A link with a stored item gets a StoredItem element through BuildStorageItem, and the bytes of that item arrive through a separate AddData call, which writes an entry named Data/ plus the identifier. Neither call leaves any trace the other could consult. If a caller adds the link and forgets or fails to add the data, the export looks finished and carries a reference that leads nowhere.

The caller can't find this out from the writer today, because every Add method and AddData return void and there is nothing to query. The exporting class would have to do its own bookkeeping next to the writer. The writer is the better place for it, since it is the one object that sees every link and every data entry, and it is also where the naming rule for data entries lives.

There is a mirror-image need. Two links may well refer to the same stored item, and then the exporter has no cheap way to learn that the bytes are already in the archive. It either loads and adds them again or keeps its own list. A second AddData for the same identifier goes straight to the archive under the same entry name; what FileCompressor does with a repeated name still has to be checked, so I would rather let the caller avoid the situation than rely on it.

So I want two questions answered: is there data for this identifier, and which linked stored items have none. HasData covers the first and GetStoredItemsWithoutData the second. Behind them sit a set of the data entry names already written and a list of the stored items seen in links. The list keeps the order in which links were added, so the answer comes back in a predictable order that suits a message or a retry loop.

I considered making the writer enforce the match by throwing when it completes. The header comment says Links.xml and Aliases.xml reach the archive only on disposal, so the check would have to run inside Dispose. An exception there would hide whatever error was already under way and could leave the archive without those two files. An export with a missing file may also be acceptable to some callers. Reporting leaves that decision with them and changes nothing for a caller that never asks.

I also considered having AddData silently ignore an identifier it has already seen. That would change what an existing call does, and it would drop the second array even if its bytes differ. AddData therefore keeps writing whatever it is given, and HasData lets the exporter skip the load itself, which is where the real cost probably is.

The comparison uses the entry name, not the identifier object. I don't want to depend on how ObjectId defines equality, and the name is what decides whether the data can be found in the archive anyway. The exporter passes storedItem.Identifier to AddData, so the identifier of a linked item should format the same way as the one the data is stored under. To stop the prefix drifting apart between the write and the two lookups, I put it in one constant, DataFolder, whose value is still Data/.

Take three links: Logo and Banner both refer to a stored item whose identifier prints as a1, and Manual refers to one that prints as b2. The caller adds data for a1 only. Under the present lines the archive gets Data/a1, all three links are recorded with their StoredItem elements, and nothing tells the caller about b2. Under the new lines the archive content is the same, HasData is true for a1 and false for b2, and GetStoredItemsWithoutData returns one element, the stored item of Manual.

If no data is added at all for those links, the result has two elements, not three: the stored item given with Logo, then the one given with Manual. Banner's item maps to the entry name Data/a1, which has already been reported, so it is left out. A link without a stored item never enters the list, because the recording sits inside the existing null check.

Order of calls matters less than it might seem. The missing items are worked out when asked for, so data may come before or after its link and the answer is right for that moment. An entry name is recorded only after the archive's Add has returned, so a write that throws is not counted as present. Both collections are plain memory and are independent of the archive, so the questions can still be answered after disposal, though by then it is too late to add what is missing. The header comment gets a sentence about this. The cost is one string per data entry and one reference per link with a stored item, with no copies of the data kept.

Tests should pin down the a1 and b2 case, the shared item reported once, data added before and after its link, a link with no stored item, and an empty writer returning an empty list. One more should confirm that the entry name for data is still Data/ followed by the identifier, since existing exports probably depend on it when they are read back.

@@ -4,25 +4,37 @@
  * two XML builders and reach the archive as Links.xml and Aliases.xml only when the writer is
  * disposed. Every Add must therefore come before Dispose, and an export that is never disposed
  * lacks those two files.
+ * The writer also remembers which stored items the links refer to and which data entries were
+ * added, so a caller can find out what data is still missing. Asking is possible at any time,
+ * but missing data can only be supplied before Dispose.
  */
 namespace ZalneZa.Repository.Metadata.Objects.Serialization
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using ZalneZa.Common;
     using ZalneZa.Common.Xml;
 
     internal class AttachmentsWriter : AttachmentsReaderWriterBase, IDisposable
     {
+        private const string DataFolder = "Data/";
+
         private FileCompressor _archive;
         private XmlBuilder _linksBuilder;
         private XmlBuilder _aliasesBuilder;
+        // Names of the data entries that are in the archive.
+        private HashSet<string> _dataEntries;
+        // Stored items of the added links, in the order of the links. Shared items repeat.
+        private List<AttachmentStoredItem> _storedItems;
 
         public AttachmentsWriter(Stream output)
         {
             _archive = new FileCompressor(output);
             _linksBuilder = new XmlBuilder("Links");
             _aliasesBuilder = new XmlBuilder("Aliases");
+            _dataEntries = new HashSet<string>();
+            _storedItems = new List<AttachmentStoredItem>();
         }
 
         public void Add(AttachmentsManifest manifest)
@@ -48,6 +60,7 @@
             if (item.StoredItem != null)
             {
                 BuildStorageItem(_linksBuilder, item.StoredItem);
+                _storedItems.Add(item.StoredItem);
             }
             
             _linksBuilder.EndElement();
@@ -56,7 +69,10 @@
         public void AddData(ObjectId identifier, byte[] data)
         {
             // Each data entry is named Data/ followed by the identifier's string form.
-            _archive.Add("Data/" + identifier, data);
+            var entryName = DataFolder + identifier;
+            _archive.Add(entryName, data);
+            // Recorded only after the archive has taken the data, so a failed add does not count.
+            _dataEntries.Add(entryName);
         }
 
         public void Add(AttachmentAlias alias)
@@ -65,6 +81,39 @@
             _aliasesBuilder.AddElement("Name", alias.Name);
             _aliasesBuilder.AddElement("StorageType", alias.StorageType);
             _aliasesBuilder.EndElement();
+        }
+
+        /// <summary>
+        /// Tells whether data was added for the identifier. A stored item can be shared by several
+        /// links, and its data needs to be loaded and added only once.
+        /// </summary>
+        /// <param name="identifier">The identifier of the stored item.</param>
+        /// <returns>True if the archive has a data entry for the identifier.</returns>
+        public bool HasData(ObjectId identifier)
+        {
+            return _dataEntries.Contains(DataFolder + identifier);
+        }
+
+        /// <summary>
+        /// Gets the stored items that the links added so far refer to, but for which no data was
+        /// added.
+        /// </summary>
+        /// <returns>The stored items in the order of their links, each identifier once.</returns>
+        public IList<AttachmentStoredItem> GetStoredItemsWithoutData()
+        {
+            var result = new List<AttachmentStoredItem>();
+            var reported = new HashSet<string>();
+            foreach (var item in _storedItems)
+            {
+                // Items are matched to data by entry name, as that is how the archive finds it.
+                var entryName = DataFolder + item.Identifier;
+                if (!_dataEntries.Contains(entryName) && reported.Add(entryName))
+                {
+                    result.Add(item);
+                }
+            }
+
+            return result;
         }
 
         /// <summary>
